The handshake poll only looks at the first byte of each serial read. When the module's 'C' or NAK bytes arrive bunched together in one read, they count as a single handshake byte. On a fast or buffered port the test can then need many more rounds than bytes sent, and with RetryTimes set it can fail with a times-over error even though the module sent enough handshake bytes. We want an opt-in setting in the test case XML, CountAllBytes, that counts every handshake byte a read returns. It should also catch a double CAN anywhere in the read. Existing configurations must behave exactly as they do today.

Today DoTest reads up to the size of buf in each round and looks only at buf[0]. A first byte of NAK or 'C' increments cccCount. A first byte of CAN triggers a one-byte read, and if that byte is also CAN the test sends ACK back and exits with ErrTransferData. Everything after the first byte of the read is thrown away. The code says so itself: several 'C' bytes arriving in one read count once. The test needs cccCount to reach 3, so the number of handshake bytes the module sends and the number the test counts can drift far apart.

That gap matters together with RetryTimes. With a positive RetryTimes, each pass through the loop decrements retryTimes. When it reaches 0 while cccCount is below 3, the test fails with "Times over error!". Take RetryTimes of 2 and a port that delivers 'C','C','C' in the first read and 'C','C' in the second. Under the present lines the count goes 1, then 2, and the second round fails even though five handshake bytes arrived. A double CAN can also be missed: if a read returns 'C', CAN, CAN, the first byte is 'C' and the two CANs are dropped with the rest of the buffer.

I do not want to change the default. Other configurations may rely on the current pacing, and a test that suddenly passes faster or fails on CANs it used to ignore is a behaviour change nobody asked for. So the new behaviour sits behind a boolean XML element, CountAllBytes, placed next to RetryTimes. XmlSerializer leaves a bool at false when the element is absent, so every existing file keeps the first-byte logic unchanged.

Instead of an option, I could raise or lower the threshold of 3, but that does not address the cause. The count would still depend on how the driver chunks the data. Another path is reading one byte at a time with Read(buf, 0, 1). That would change timing and timeout behaviour for all users and multiply the number of TimeoutException rounds, each of which consumes a retry. Scanning the bytes a single read already returned keeps the round structure intact.

To do the scan I need the actual length the read returned, so the Read result goes into a local, readLen, and the if tests readLen > 0 as before. With CountAllBytes set, a loop walks buf from 0 to readLen. Each 'C' or NAK increments cccCount. On a CAN, the following byte is taken from the same buffer when i + 1 is still inside the read. If the CAN is the last byte, one more byte is read with Read(buf, 0, 1), the same call the first-byte mode uses. That call overwrites buf[0], but the loop ends right after because i + 1 equals readLen. A CAN followed by any other byte consumes that byte and is ignored. This matches the existing rule that a CAN followed by anything else is dropped, and that rule also drops the other byte in first-byte mode.

The CAN-abort code is currently inside the switch. Writing it twice would be clumsy, so both branches now only set a local doubleCan flag. After the branches, a single block sends ACK, sets ErrTransferData, logs "Read CAN error!" and jumps to exit, exactly as before. In first-byte mode the sequence stays the same: first is captured before the extra read, the switch reads the second byte, and a 'C' first byte still counts through the separate if. The scan loop also stops as soon as doubleCan becomes true, so nothing after the pair is counted.

There are a few edge cases. A timeout on the extra one-byte read still lands in the TimeoutException catch, and the CAN is ignored, as today. A single read holding 'C','C','C' now satisfies the threshold in one round: the success check after the retry check sees cccCount of 3. A read holding 'C','C','C',CAN,CAN is scanned to the end, so the double CAN wins and the test fails. I think that is the right call, because the module explicitly cancelled. cccCount can exceed 3 in one read, which is harmless because the check is cccCount >= 3.

Going back to the example with RetryTimes 2: with CountAllBytes set, the first read of 'C','C','C' brings cccCount to 3. retryTimes drops to 1, the success check passes, UpdateResultRectInfoCallback(null) runs, and the test exits with ErrNo after one round. Without the option the result is unchanged: count 1, then 2, then the times-over failure. A read of NAK,'C' under the option adds 2 instead of 1.

Three comments need updating: the header comment that says reads are classified by their first byte, the inline comment about counting once, and the example near the success check. That last one gets a note that a single read of three 'C' bytes succeeds when CountAllBytes is set. The retry comment stays true as written. The class is registered through XmlInclude on TestCase, and the new public property is the only surface change, so deserialisation of existing files is unaffected.

A test should cover four things. With CountAllBytes false, a read of 'C','C','C' counts once. With it true, the same read succeeds in one round. A CAN,CAN pair in the middle of a read aborts with ErrTransferData and sends a single ACK. A trailing CAN triggers exactly one extra one-byte read.

@@ -1,7 +1,8 @@
 /*
  * Polls the serial port for the module's handshake and classifies each successful Read by its
- * first byte. A 'C' or NAK adds to a count, and two CAN bytes in a row end the test with an ACK
- * sent back. Three counted reads end it with success, after the result display is cleared through
+ * first byte, or by every byte it returned when CountAllBytes is set. A 'C' or NAK adds to a
+ * count, and two CAN bytes in a row end the test with an ACK sent back. A count of three ends it
+ * with success, after the result display is cleared through
  * UpdateResultRectInfoCallback(null). RetryTimes bounds the polling rounds, and CancelTest ends
  * the loop with ErrNo.
  */
@@ -31,6 +32,12 @@
 
         [XmlElement("RetryTimes")]
         public int RetryTimes{get; set;}
+
+        // When false (the default) only the first byte of each read is examined; when true every
+        // byte the read returned is counted and checked for a double CAN.
+        [XmlElement("CountAllBytes")]
+        public bool CountAllBytes{get; set;}
+
         public override int DoTest()
         {
             ErrType res = ErrType.ErrNo;
@@ -52,31 +59,63 @@
             {
                 try
                 {
-                    // Only the first byte of each read is examined, so several 'C' bytes arriving
-                    // in one read count once.
-                    if (_workingObject.Read(buf, 0, buf.GetLength(0)) > 0)
+                    int readLen = _workingObject.Read(buf, 0, buf.GetLength(0));
+                    if (readLen > 0)
                     {
-                        byte first = buf[0];
-                        switch (first)
+                        bool doubleCan = false;
+                        if (CountAllBytes)
                         {
-                            case NAK:
+                            // Every 'C' or NAK byte in the read counts, so several handshake
+                            // bytes arriving in one read count once each.
+                            for (int i = 0; i < readLen && !doubleCan; i++)
+                            {
+                                if (buf[i] == 'C' || buf[i] == NAK)
+                                {
+                                    cccCount++;
+                                }
+                                else if (buf[i] == CAN)
+                                {
+                                    // The byte after a CAN comes from the same read when there
+                                    // is one, otherwise one more byte is read. A CAN followed by
+                                    // any other byte is ignored together with that byte.
+                                    if (i + 1 < readLen)
+                                    {
+                                        doubleCan = buf[++i] == CAN;
+                                    }
+                                    else
+                                    {
+                                        doubleCan = _workingObject.Read(buf, 0, 1) > 0 && buf[0] == CAN;
+                                    }
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // Only the first byte of each read is examined, so several 'C' bytes
+                            // arriving in one read count once.
+                            byte first = buf[0];
+                            switch (first)
+                            {
+                                case NAK:
+                                    cccCount++;
+                                    break;
+                                case CAN:
+                                    // A CAN followed by any other byte is ignored and polling
+                                    // continues.
+                                    doubleCan = _workingObject.Read(buf, 0, 1) > 0 && buf[0] == CAN;
+                                    break;
+                            }
+                            if (first == 'C')
+                            {
                                 cccCount++;
-                                break;
-                            case CAN:
-                                // A CAN followed by any other byte is ignored and polling
-                                // continues.
-                                if (_workingObject.Read(buf, 0, 1) > 0 && buf[0] == CAN)
-                                {
-                                    _workingObject.Send(new byte[] { ACK }, 0, 1);
-                                    res = ErrType.ErrTransferData;
-                                    log.Error(_workingObject.PortName+": Read CAN error!");
-                                    goto exit;
-                                }
-                                break;
+                            }
                         }
-                        if (first == 'C')
+                        if (doubleCan)
                         {
-                            cccCount++;
+                            _workingObject.Send(new byte[] { ACK }, 0, 1);
+                            res = ErrType.ErrTransferData;
+                            log.Error(_workingObject.PortName+": Read CAN error!");
+                            goto exit;
                         }
                     }
                 }
@@ -100,6 +139,7 @@
                     }
                 }
                 // Example: reads starting with 'C', NAK and 'C' bring the count to 3 and succeed.
+                // With CountAllBytes set, a single read of 'C', 'C', 'C' does the same.
                 if (cccCount >= 3)
                 {
                     FwupControl.UpdateResultRectInfoCallback(null);
